SurfaceDraper should let C# callers pass several values where they now pass one. The points or lines, the breaklines, the features to drape and the grouping value are all loosely typed, so an array or list of strings compiles, yet it is forwarded as a raw .NET object rather than something Python code treats as a list. Any string collection given for those four should reach Python as a genuine list in the same order. An empty collection should count as not given, and a null entry as empty text. Single strings, nulls and the output paths must behave as they do today.

SurfaceDraper takes its paths and its grouping value as dynamic, so the compiler accepts whatever a caller supplies. The only preparation today is a run of null checks that turn a missing breaklines path, input draped features path, draped features path, rejected path or grouping value into an empty string. Anything that is not null goes straight into sme.SurfaceDraper. That suits a single string, but several breakline files or several grouping fields are just as natural to ask for, and nothing here helps with them.

Take groupBy as a C# array holding "HOLEID" and "BENCH". Under the present lines the null check does not fire and the array itself is handed to the dynamic call. What Python then sees depends on how the installed Python.NET converts arrays, and it is probably a wrapped .NET array that fails an ordinary list check. With the new lines the same argument becomes a PyList of two Python strings, ['HOLEID', 'BENCH'], whatever that conversion does. A groupBy of null ends up as an empty string both before and after.

I want the conversion keyed on IEnumerable<string> and not on plain IEnumerable. The wider interface would also catch a string, which enumerates its characters, as well as dictionaries and possibly Python objects, and each would need its own exclusion. The narrow one covers string arrays, List<string>, sets and LINQ queries over strings, and leaves every other value exactly as it arrives. The cost is that a List<object> that happens to contain strings is not converted. That is acceptable, since guessing at element types is how a value that works today gets mangled.

Creating Python objects needs the interpreter lock, so the conversion cannot sit where the null checks are now, ahead of Py.GIL(). I move the preparation of the four inputs inside the inner try, directly before the call. The lock is then held while the list is built, and an exception thrown by a lazily evaluated sequence still unwinds through the same finally and reaches ShowException like any other failure. The two output paths need no Python objects, so their null handling stays before the lock.

The outputs stay single-valued on purpose. drapedFeaturesPath and rejectedPath each name a place to write to, and a list there has no obvious meaning. They keep the rule that null becomes an empty string, written with the null-coalescing operator. That operator is a plain reference test, whereas comparing a dynamic value to null with == is itself a dynamically bound operation, so the shorter form is also the simpler one at run time.

pointsOrLinesPath needs some care, because it is the one required argument and null is currently passed through for it untouched. The helper therefore returns null for null, and the fallback to an empty string is applied by the caller only for breaklinesPath, inputDrapedFeaturesPath and groupBy. Putting the fallback inside the helper would be tidier by a few characters, but it would quietly change what Python receives when the required input is missing.

An empty collection is the other edge. A caller that builds its breaklines from a filter may well end up with none, and that means the same as leaving the argument out. The helper returns null in that case, so new string[0] for breaklinesPath becomes an empty string, and for pointsOrLinesPath it becomes the same null a caller could pass directly. A null entry inside a populated collection becomes empty text, which matches how null optional arguments are treated and keeps every element of the list a string.

Each PyString is disposed once it has been appended, since the list holds its own reference. The PyList itself I leave to Python.NET's normal cleanup; tracking up to four of them just to release them a moment earlier would clutter the method. What remains to be checked is whether the Python SurfaceDraper accepts a list in all four positions. It probably does for grouping, and if it rejects one elsewhere, the exception goes to ShowException.

The existing tests already replace an attribute on PySMEFunction.sme with a Python lambda, and the same trick fits here: a stand-in that returns its arguments can show what arrives. Tests should pin that a two-element array arrives as a list in order, that a single string arrives as a string, that an empty array for breaklines arrives as an empty string, and that a null pointsOrLinesPath still arrives as None. A collection with a null entry deserves a case too.

@@ -1,12 +1,15 @@
 /*
  * Forwards a surface-draping request to the dynamic `sme` object's SurfaceDraper method, passing
- * its ten arguments in the same order. Optional paths and the grouping value are normalised first,
- * then the call runs while the Python global interpreter lock is held. Any exception is handed to
+ * its ten arguments in the same order. Null optional paths and a null grouping value become empty
+ * strings. The points or lines, breaklines, input draped features and grouping value may each be a
+ * collection of strings, which reaches Python as a list. The lists are built and the call runs
+ * while the Python global interpreter lock is held. Any exception is handed to
  * ShowException instead of reaching the caller.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Python.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace PySMEInterface
 {
@@ -26,35 +29,22 @@
         {
             try
             {
-                // Each null optional argument becomes an empty string here, so the call below
-                // receives a string rather than null for breaklines, input draped features,
-                // outputs and groupBy.
-                if (breaklinesPath == null)
-                {
-                    breaklinesPath = "";
-                }
-                if (inputDrapedFeaturesPath == null)
-                {
-                    inputDrapedFeaturesPath = "";
-                }
-                if (drapedFeaturesPath == null)
-                {
-                    drapedFeaturesPath = "";
-                }
-                if (rejectedPath == null)
-                {
-                    rejectedPath = "";
-                }
-                if (groupBy == null)
-                {
-                    groupBy = "";
-                }
+                // A null output path becomes an empty string. The inputs are prepared further
+                // down, because turning a collection into a Python list needs the lock.
+                drapedFeaturesPath = drapedFeaturesPath ?? "";
+                rejectedPath = rejectedPath ?? "";
                 // Python.NET requires the interpreter lock for calls through dynamic Python
                 // objects. The inner finally releases the lock even when the call throws, before
                 // the outer catch runs.
                 Py.GILState gs = Py.GIL();
                 try
                 {
+                    // Only the optional inputs fall back to an empty string; a null
+                    // pointsOrLinesPath is passed on as it is.
+                    pointsOrLinesPath = ToSurfaceDraperInput(pointsOrLinesPath);
+                    breaklinesPath = ToSurfaceDraperInput(breaklinesPath) ?? "";
+                    inputDrapedFeaturesPath = ToSurfaceDraperInput(inputDrapedFeaturesPath) ?? "";
+                    groupBy = ToSurfaceDraperInput(groupBy) ?? "";
                     return sme.SurfaceDraper(pointsOrLinesPath, breaklinesPath, inputDrapedFeaturesPath
                         , drapedFeaturesPath, rejectedPath, groupBy, groupByMode, surfaceTolerance,
                         interpolationMethod, existingElevation);
@@ -75,5 +65,31 @@
                 return null;
             }
         }
+
+        // Turns a collection of strings into a Python list and returns any other value unchanged.
+        // An empty collection gives null, the same as an argument that was not supplied. The
+        // caller must hold the interpreter lock.
+        private static object ToSurfaceDraperInput(object value)
+        {
+            IEnumerable<string> texts = value as IEnumerable<string>;
+            if (texts == null)
+            {
+                return value;
+            }
+            List<string> items = new List<string>(texts);
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            PyList list = new PyList();
+            foreach (string item in items)
+            {
+                using (PyString text = new PyString(item ?? ""))
+                {
+                    list.Append(text);
+                }
+            }
+            return list;
+        }
     }
 }
